Removing a player alias in the configuration list takes effect at once, and there is no way back. A wrong click means retyping the alias, or abandoning every other pending edit. Let the user bring back the most recently removed alias, with its unsaved edits, at its old position and selected, until a save deletes it or another list is loaded. The view should be able to tell whether there is something to restore.

RemoveAlias does one thing: it calls Aliases.RemoveIfExists and forgets the item. The view model that leaves the list carries whatever the user has typed but not yet saved, and nothing here keeps a reference to it. The repository side is gentler, because entities are only deleted inside Save, by the query that compares ListObjects with Aliases. So between the click and the save the entity is still there, and all that is lost is the view model and its place in the list. That gap is where a restore fits.

I remember the removed view model itself together with its index. Building a fresh PlayerAliasViewModel from the repository would be the other route, but it would drop pending edits and could not bring back an alias that was added and never saved. Putting the same instance back means that Save, which matches on Model.Id, finds it in the list again. I keep only the latest removal. A full history would need more bookkeeping, and the case that matters is the slip noticed straight away. A confirmation prompt would also guard against slips, but it would burden every deliberate removal and bring dialog code into this view model.

With aliases A, B and C, removing B leaves A, C today, and B can only be typed in again. With the new code index 1 is remembered, and restoring gives A, B, C with B selected. The index can go stale, since Aliases is a public collection that other code may change directly. If C is removed from index 2 and A is then taken out directly, only B remains, so an insert at 2 would throw. I cap the position at the current count, and C lands after B. Removing an item that is not in the list yields an index of -1, and I leave the earlier memory alone in that case.

The memory has to end at two points. Once the delete query in Save has run, the removed entity is gone from the repository, and adding a deleted entity again is probably not something it is meant to handle, so I clear the memory right after the deletes. I do it there and not at the top of Save, so a branch that deletes nothing does not take the option away. Assigning a new Aliases collection clears it too, because an item from the old list has no business in the new one.

The restore command follows the same RelayCommand pattern as the existing commands. I add CanRestoreAlias with change notification so that a button can bind its enabled state, and the command does nothing when there is nothing to restore. A test should pin the position and selection after a restore, that the same instance returns, the capped index, that a second restore in a row changes nothing, and that CanRestoreAlias is false after a deleting Save and after a new list is assigned.

@@ -34,6 +34,8 @@
                 // through the view mark the list as changed.
                 _aliases.CollectionChanged += Aliases_CollectionChanged;
                 RaisePropertyChanged("Aliases");
+                // An alias removed from the previous list must not be restored into this one.
+                SetRemovedAlias(null, -1);
             }
         }
 
@@ -69,7 +71,43 @@
         }
 
         private void RemoveAlias(PlayerAliasViewModel a) {
+            var index = Aliases.IndexOf(a);
             Aliases.RemoveIfExists(a);
+            if (index >= 0) {
+                SetRemovedAlias(a, index);
+            }
+        }
+
+        private PlayerAliasViewModel _removedAlias;
+        private int _removedAliasIndex = -1;
+
+        /// <summary>
+        /// True while the most recently removed alias can still be put back.
+        /// </summary>
+        public bool CanRestoreAlias {
+            get { return _removedAlias != null; }
+        }
+
+        public ICommand RestoreAliasCommand {
+            get { return new RelayCommand(RestoreAlias); }
+        }
+
+        private void RestoreAlias() {
+            if (!CanRestoreAlias) {
+                return;
+            }
+            var alias = _removedAlias;
+            // The list may have become shorter since the removal.
+            var index = _removedAliasIndex < Aliases.Count ? _removedAliasIndex : Aliases.Count;
+            SetRemovedAlias(null, -1);
+            Aliases.Insert(index, alias);
+            SelectedAlias = alias;
+        }
+
+        private void SetRemovedAlias(PlayerAliasViewModel alias, int index) {
+            _removedAlias = alias;
+            _removedAliasIndex = index;
+            RaisePropertyChanged("CanRestoreAlias");
         }
 
         public void Save() {
@@ -100,6 +138,8 @@
                 _repository.ListObjects
                     .Where(a => Aliases.Any(_ => _.Model.Id == a.Id && _.Players.Count > 0) == false)
                     .ToList().ForEach(a => _repository.RemoveAndDeleteObject(a));
+                // The removed alias is now deleted for good, so it can no longer be restored.
+                SetRemovedAlias(null, -1);
             }
             else {
                 //Updates
